A network reader's bridge details can be read back mixed from two different updates. The bridging device, its identifier, the hardware revision, the displayed content and the validity flag each sit behind a separate lock. A caller that reads two of them in a row can get the bridge from one update and the identifier or display text from the next, which then get reported together as one state. I want a way to write these values as one set and read them back as one set. Existing single-property access should keep working unchanged.

Today the reader keeps five pieces of bridge-related state: `deviceBridge`, `deviceBridgeId`, `hardwareRevision`, `displayContent` and `valid`. Each has its own lock object: `deviceBridgeLock`, `deviceBridgeIdLock`, `hardwareRevisionLock`, `displayContentLock` and `validLock`. Each property getter and setter locks only its own object. The comment above `myNetworkManagerLock` states the consequence outright. Reading or writing one property never waits on another, and a pair of values read in sequence may come from different updates.

That consequence is the bug. These values are not independent. The bridge and its identifier describe the same device. The displayed content and the validity flag describe the outcome of the same transaction. A writer updating them one property at a time, probably the network manager that owns a dictionary of these readers, can interleave with a consumer reading them one property at a time.

Take a concrete case. One update sets bridge "A" with id "1", and a later one sets bridge "B" with id "2". A consumer reads `DeviceBridge` between the two and gets "A". The writer then moves on, and the consumer reads `DeviceBridgeId` and gets "2". The pair "A"/"2" never existed. Because every lock is separate and released between calls, nothing in the present lines prevents this. The same goes for `DisplayContent` paired with `Valid`: the text from a failed exchange can come back alongside a true flag left by the previous one.

Simply replacing the five locks with one shared lock is necessary but not enough. If a consumer still calls two getters in a row, the lock is released between them, and a writer can slip in just as before. So the fix has two parts. First, one lock guards all five fields. Second, the class offers a way to write all five under that lock in one step and to read all five under it in one step.

For the write side I plan an `UpdateBridgeInfo` method. It takes the bridge, the bridge id, the revision, the content and the validity flag, and assigns all of them inside a single `lock (readerInfoLock)`. For the read side I plan a `GetBridgeInfo` method with five `out` parameters filled inside the same lock. Using `out` parameters keeps the change within this class and its existing style. I would rather not introduce a separate snapshot type that other files would then have to know about.

In the example above, a consumer calling `GetBridgeInfo` gets either "A"/"1" or "B"/"2". This holds only if the writer also uses `UpdateBridgeInfo`. If it writes through the individual setters, a snapshot can still land between two setter calls. The new read side prevents torn reads within one snapshot, but writers must switch to the new write side for updates to be whole. Both halves are needed, and I have to document this on the methods.

I keep the existing properties exactly as they are from the outside. `DeviceBridge`, `HardwareRevision`, `DeviceBridgeId`, `DisplayContent` and `Valid` keep their names, types and get/set behaviour. Internally each now locks `readerInfoLock` instead of its private lock. The code that enumerates these readers and sets their properties keeps compiling and behaves the same for single reads and writes. A single setter still replaces one value atomically, and a single getter still returns the last value written.

The one behavioural difference is contention. Reading `DisplayContent` now briefly waits if another thread is inside the `Valid` setter. The critical sections are single field assignments, so this costs nothing measurable. The old comment's claim that properties never wait on each other becomes false, so I rewrite that comment to match the new arrangement.

`myNetworkManager` stays under its own `myNetworkManagerLock`. It is not part of the bridge state, and the getter comment explains that the lock guards only the reference swap. Merging it in would make `GetTagList` contend with display updates for no benefit. None of the new methods take `myNetworkManagerLock`, and nothing nests one lock inside the other. That rules out lock-ordering deadlocks.

Some edge cases carry through. The string fields still start as "" and `valid` still starts false, so calling `GetBridgeInfo` on a fresh reader returns four empty strings and false. That matches what the individual getters return today. I move the comment about the empty-string defaults from the removed `deviceBridgeLock` line onto the `hardwareRevision` declaration, so it still sits among the string fields. `UpdateBridgeInfo` stores whatever it is given, including null. That is the same as the individual setters, and I am not changing that policy here. The parameter order does not follow the order of the fields in the class, which declares the revision before the id; it is bridge, id, revision, content, valid.

A test should pin down the consistency guarantee rather than timing. One thread repeatedly calls `UpdateBridgeInfo` with matched tuples, such as bridge "B" + n with id n as a string, and with content and flag derived from n as well. Another thread repeatedly calls `GetBridgeInfo` and checks that every returned tuple is internally matched. A second, plainer test checks the defaults on a new reader, and that after `UpdateBridgeInfo` each individual property getter reports the value just written. A third checks that the individual setters still round-trip, so the existing access path is unaffected.

The work touches six places. The first is the field region: drop the five private lock objects, introduce the shared one with a comment that describes what it guards, and reword the network-manager lock comment. The next four are the getter/setter lock statements of the first four properties. The last covers the `Valid` property's lock statements together with the two new methods placed after it. Nothing outside the class has to change for existing behaviour. Code that wants consistent bridge data, probably the network manager's update path and whatever presents reader details, can adopt the new methods separately.

@@ -14,9 +14,8 @@
         /// </summary>
         private NetworkManager myNetworkManager;
         /// <summary>
-        /// Each field has its own lock, so reading or writing one property never waits on another.
-        /// Reads of two properties are not taken together, so a pair of values read in sequence may
-        /// come from different updates.
+        /// Guards only the network manager reference; the bridge information below has its own
+        /// shared lock.
         /// </summary>
         private Object myNetworkManagerLock = new Object();
 
@@ -28,18 +27,19 @@
         /// The string fields start as empty strings rather than null, so reading them before any
         /// set returns "".
         /// </summary>
-        private Object deviceBridgeLock = new Object();
         private String hardwareRevision = "";
-        private Object hardwareRevisionLock = new Object();
         private String deviceBridgeId = "";
-        private Object deviceBridgeIdLock = new Object();
         private String displayContent = "";
-        private Object displayContentLock = new Object();
         /// <summary>
         /// Starts false until a caller sets it, so a new reader reports no successful transaction.
         /// </summary>
         private bool valid;
-        private Object validLock = new Object();
+        /// <summary>
+        /// One lock guards the bridge, bridge identifier, hardware revision, displayed content and
+        /// validity fields together. Single properties still read or write one value; use
+        /// UpdateBridgeInfo and GetBridgeInfo to write or read them as one consistent set.
+        /// </summary>
+        private Object readerInfoLock = new Object();
 
         /// <summary>
         /// Constructor that accepts network manager instance.
@@ -137,14 +137,14 @@
         {
             get
             {
-                lock (deviceBridgeLock)
+                lock (readerInfoLock)
                 {
                     return deviceBridge;
                 }
             }
             set
             {
-                lock (deviceBridgeLock)
+                lock (readerInfoLock)
                 {
                     deviceBridge = value;
                 }
@@ -158,14 +158,14 @@
         {
             get
             {
-                lock (hardwareRevisionLock)
+                lock (readerInfoLock)
                 {
                     return hardwareRevision;
                 }
             }
             set
             {
-                lock (hardwareRevisionLock)
+                lock (readerInfoLock)
                 {
                     hardwareRevision = value;
                 }
@@ -179,14 +179,14 @@
         {
             get
             {
-                lock (deviceBridgeIdLock)
+                lock (readerInfoLock)
                 {
                     return deviceBridgeId;
                 }
             }
             set
             {
-                lock (deviceBridgeIdLock)
+                lock (readerInfoLock)
                 {
                     deviceBridgeId = value;
                 }
@@ -200,14 +200,14 @@
         {
             get
             {
-                lock (displayContentLock)
+                lock (readerInfoLock)
                 {
                     return displayContent;
                 }
             }
             set
             {
-                lock (displayContentLock)
+                lock (readerInfoLock)
                 {
                     displayContent = value;
                 }
@@ -221,17 +221,50 @@
         {
             get
             {
-                lock (validLock)
+                lock (readerInfoLock)
                 {
                     return valid;
                 }
             }
             set
             {
-                lock (validLock)
+                lock (readerInfoLock)
                 {
                     valid = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the bridging device, its identifier, the hardware revision, the displayed content
+        /// and the validity indicator in one step, so GetBridgeInfo never returns a mix of these
+        /// values with those of another update.
+        /// </summary>
+        public void UpdateBridgeInfo(String bridge, String bridgeId, String revision, String content, bool isValid)
+        {
+            lock (readerInfoLock)
+            {
+                deviceBridge = bridge;
+                deviceBridgeId = bridgeId;
+                hardwareRevision = revision;
+                displayContent = content;
+                valid = isValid;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bridging device, its identifier, the hardware revision, the displayed content
+        /// and the validity indicator in one step, so all returned values come from the same update.
+        /// </summary>
+        public void GetBridgeInfo(out String bridge, out String bridgeId, out String revision, out String content, out bool isValid)
+        {
+            lock (readerInfoLock)
+            {
+                bridge = deviceBridge;
+                bridgeId = deviceBridgeId;
+                revision = hardwareRevision;
+                content = displayContent;
+                isValid = valid;
             }
         }
     }
